When a Spatial speaker setup has more than one mistake, it is refused for only the first one found. The user fixes that, tries again and meets the next. When two outputs share a Windows device, the message doesn't even say which outputs they are.

A refused setup should name everything wrong with it in one go: every unsupported location, every rear speaker doubled by a Rear Stereo Pair, and every shared device with its output numbers. Valid setups must resolve exactly as they do now. Apart from shared devices, a setup with a single mistake should keep today's wording.

FromRows is where speaker assignments become routes, and it is also the only place in this code that judges whether a mixed setup makes sense. It does both jobs in one pass. The loop resolves a row's role, asks Feeds for the buses, and throws on the spot if Feeds returns null. Only when the loop survives does it look for rear duplicates, then for a shared device, and finally for an empty route list. Each of those checks is its own throw, so the first one that fires hides everything behind it.

That ordering is the whole cause of the problem. The user can change five outputs at once, but hears about one mistake per attempt. Even within a single check the report is partial: the unsupported check stops at the lowest offending row, and the rear check uses FirstOrDefault, so a Rear Stereo Pair next to both a RearLeft and a RearRight output mentions only the first of the two.

The shared-device message is weaker still. It says that two Spatial outputs use the same Windows device and leaves the user to work out which. The grouping knows the answer, but it runs over routes, and the result is only compared against null. It also says "Two" when three outputs may share the device.

Take an example with four outputs: row 0 is FrontStereoPair on device a, row 1 is RearStereoPair on b, row 2 is RearLeft on c, and row 3 is Lower on b. Today the rear check throws and the message tells the user to set Output 3's device to NONE or choose a different Location for it. Once that is done, the next attempt throws the shared-device text, with no output number in it. With the new behaviour the first attempt gives two lines: the same sentence about Output 3, and then one saying that Outputs 2 and 4 use the same Windows device.

To get there I need to know all the active outputs before judging any of them. So I split the pass in two. The existing loop keeps its filtering and its role resolution, but only collects the row together with its role. The three checks then run over that collection and each adds text to a shared list. If the list holds anything, FromRows throws one InvalidOperationException with the entries joined by line breaks; otherwise every output is turned into a route.

I consider keeping the single loop and merely replacing its throw with an addition to a list. That works for unsupported locations, but the unsupported row would then be missing from routes, and the shared-device check groups routes. An output with an unsupported location that also shares a device would have only half its trouble reported. Comparing active outputs instead of finished routes avoids that, and it is the reason I want the separate step.

The second example shows this. Say row 0 and row 3 both carry a location called SideLeft, which Feeds doesn't know, and both point at device a. Today the message names Output 1 and stops. Afterwards the first line says that Output 1 is set to SideLeft and that Output 4 is set to SideLeft, followed once by the advice on which locations to use, and the second line says that Outputs 1 and 4 use the same Windows device. I give the advice once because it is identical for each output and long enough to drown the facts if repeated.

The empty case needs some care. At present it is tested last, on the number of routes, and any unsupported row with a device has already thrown by then. If I simply kept a test on supported routes, a setup whose only output is unsupported could also be told that no output has a device, which is false. Testing the collection of active outputs for emptiness keeps it correct: it is empty exactly when no row has both a role and a device. Nothing else can be wrong in that situation, so this refusal stands alone and keeps its text.

Another option is a special exception type carrying a structured list. I don't see a need for it. The regression checks already exercise refusals of FromRows, and the form calls it to resolve its routes, so staying with InvalidOperationException and a plain message is the compatible choice. The form probably shows that message as it is; whether its display copes well with several lines still has to be checked.

Wording matters for compatibility too. With one unsupported location, the sentence and the advice come out the same as today. With one rear duplicate, the text is also unchanged apart from how the number is obtained: a RearStereoPair on row 1 beside a RearLeft on row 4 still speaks of Output 5. The shared-device message is the one deliberate change, because naming the outputs is part of what is wanted. Its closing advice to choose a different device for each output stays.

For the numbers in that message I list all members of a group, so three outputs on one device read as Outputs 1, 2 and 4. Two separate shared devices give two entries. The rows are sorted before they are collected, and GroupBy yields groups in order of first appearance, so the entries follow the output order. Device ids are compared just as now, by plain string equality, and rows with no device never reach the comparison.

Building a route moves to its own small function, and its content stays the same: the label made from the output number and role, the buses from Feeds, the delay source by row, and the row's FixedDelayMs only when that source is Fixed. It unwraps the result of Feeds without a fallback, which is safe because it runs only after the unsupported check has come back clean. I leave a comment there, since the dependency on that order is not obvious from the function alone.

I leave the all-Original path alone. It returns through Legacy before any of these checks, today and afterwards, so a setup of that kind is still not examined for shared devices. Refusing there would reject input that is accepted now, which is a different decision. The comments do need attention: the file header describes the throws, and the remark on Feeds says that FromRows turns its null into an exception, so both should describe collected problems instead.

Tests should pin down the combined cases first: the two examples above, with each expected output number in a single message, and a Rear Stereo Pair beside both RearLeft and RearRight naming both outputs. Next come the single-problem texts for an unsupported location and a rear duplicate, compared in full with today's wording, and the empty case carrying only its own sentence. Finally, a valid mixed setup should give the same routes in the same order, including label, delay source, fixed delay and trim. Any test that compares the old shared-device sentence in full would need its expectation updated.

@@ -2,9 +2,10 @@
  * Turns per-output speaker assignments into spatial routes, where each route sends a device's left
  * and right channel to a bus and picks a delay source. FromRows is the main entry point. If every
  * row is "Original", it returns the fixed four-route Legacy layout. Otherwise it resolves each
- * row's location through Feeds and throws on unsupported locations, rear duplicates, shared
- * devices or an empty result. Bus, Scale and DelayMs then read a route's level, scale and delay
- * from ChannelMix, SpatialOutputScales and SpatialControlSnapshot.
+ * row's location through Feeds and checks all outputs before it refuses, so a single exception
+ * lists every unsupported location, rear duplicate and shared device. A setup in which no output
+ * has a device is refused on its own. Bus, Scale and DelayMs then read a route's level, scale and
+ * delay from ChannelMix, SpatialOutputScales and SpatialControlSnapshot.
  */
 using CalvaTo.Live;
 
@@ -33,6 +34,14 @@
 
 internal static class SpatialRoutes
 {
+    /// <summary>
+    /// A row that has a device and a role. Number is the output number shown to the user.
+    /// </summary>
+    private readonly record struct ActiveOutput(SpatialRowAssignment Assignment, string Role)
+    {
+        public int Number => Assignment.Row + 1;
+    }
+
     /// <summary>
     /// Indexed by row number 0 to 4. Row 4 maps to null, so an "Original" row 4 is skipped in
     /// FromRows.
@@ -75,7 +84,7 @@
             or "RearStereoPair";
 
     /// <summary>
-    /// Returns null for any name it doesn't know, and FromRows turns that null into an exception.
+    /// Returns null for any name it doesn't know, and FromRows reports that output as unsupported.
     /// Stereo pairs feed two different buses, while a single location feeds the same bus on both
     /// sides.
     /// </summary>
@@ -92,6 +101,10 @@
         _ => null
     };
 
+    /// <summary>
+    /// Throws one InvalidOperationException that carries every problem found, one per line:
+    /// unsupported locations first, then rear duplicates, then shared devices.
+    /// </summary>
     public static SpatialRoute[] FromRows(IReadOnlyList<SpatialRowAssignment> rows)
     {
         // If rows is empty, All is true. A row number with no entry gives the default struct,
@@ -103,9 +116,26 @@
             return Legacy(RowDevice(0), RowDevice(1), RowDevice(2), RowDevice(3));
         }
 
-        var routes = new List<SpatialRoute>();
-        var roleByOutput = new List<(int Row, string Role)>();
-        // Rows are sorted by row number, so labels and duplicate reports follow the output order.
+        var outputs = ActiveOutputs(rows);
+        if (outputs.Count == 0)
+            throw new InvalidOperationException("No Spatial output has a device assigned.");
+        var problems = new List<string>();
+        AddUnsupportedLocations(outputs, problems);
+        AddRearDuplicates(outputs, problems);
+        AddSharedDevices(outputs, problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        return outputs.Select(ToRoute).ToArray();
+    }
+
+    /// <summary>
+    /// The rows that take part, with "Original" already resolved to a role. Rows without a role
+    /// or a device are left out.
+    /// </summary>
+    private static List<ActiveOutput> ActiveOutputs(IReadOnlyList<SpatialRowAssignment> rows)
+    {
+        var outputs = new List<ActiveOutput>();
+        // Rows are sorted by row number, so routes and problem reports follow the output order.
         foreach (var row in rows.OrderBy(x => x.Row))
         {
             // Rows outside 0 to 4 are dropped here, which keeps the OriginalRole and RowDelay
@@ -115,41 +145,75 @@
             // becomes RearLeft.
             string? role = row.Location == "Original" ? OriginalRole[row.Row] : row.Location;
             if (role is null || string.IsNullOrEmpty(row.DeviceId)) continue;
-            var feed = Feeds(role) ?? throw new InvalidOperationException(
-                $"Output {row.Row + 1} is set to {role}, which Spatial can't reproduce yet. " +
+            outputs.Add(new ActiveOutput(row, role));
+        }
+        return outputs;
+    }
+
+    /// <summary>
+    /// Names every output whose role Feeds doesn't know, then gives the advice once.
+    /// </summary>
+    private static void AddUnsupportedLocations(List<ActiveOutput> outputs, List<string> problems)
+    {
+        var unsupported = outputs
+            .Where(o => Feeds(o.Role) is null)
+            .Select(o => $"Output {o.Number} is set to {o.Role}, which Spatial can't reproduce yet. ")
+            .ToList();
+        if (unsupported.Count > 0)
+            problems.Add(string.Concat(unsupported) +
                 "Use Front Left, Front Right, Rear Left, Rear Right, Lower, " +
                 "Front Stereo Pair or Rear Stereo Pair.");
-            roleByOutput.Add((row.Row, role));
-            // Example: row 2 set to "RearStereoPair" gives the label "Output3-RearStereoPair",
-            // delay source RearRight, and FixedDelayMs forced to 0.
-            routes.Add(new SpatialRoute(
-                $"Output{row.Row + 1}-{role}", row.DeviceId,
-                feed.Left, feed.LeftFrame, feed.Right, feed.RightFrame,
-                RowDelay[row.Row],
-                FixedDelayMs: RowDelay[row.Row] == SpatialDelaySource.Fixed ? row.FixedDelayMs : 0,
-                Trim: row.Trim));
+    }
+
+    /// <summary>
+    /// Reports each RearLeft or RearRight output that runs beside a Rear Stereo Pair.
+    /// </summary>
+    private static void AddRearDuplicates(List<ActiveOutput> outputs, List<string> problems)
+    {
+        if (!outputs.Any(o => o.Role == "RearStereoPair")) return;
+        foreach (var dup in outputs.Where(o => o.Role is "RearLeft" or "RearRight"))
+            problems.Add(
+                $"Rear Stereo Pair already plays rear left and right, so Output " +
+                $"{dup.Number} " +
+                $"would play its rear speaker twice. Set Output " +
+                $"{dup.Number}'s " +
+                $"device to NONE, or choose a different Location for it.");
+    }
+
+    /// <summary>
+    /// Reports each device that several outputs use. Rows without a device are not active
+    /// outputs, so they never count as sharing one.
+    /// </summary>
+    private static void AddSharedDevices(List<ActiveOutput> outputs, List<string> problems)
+    {
+        foreach (var shared in outputs
+            .GroupBy(o => o.Assignment.DeviceId)
+            .Where(g => g.Count() > 1))
+        {
+            var numbers = shared.Select(o => o.Number).ToList();
+            problems.Add(
+                $"Outputs {string.Join(", ", numbers.SkipLast(1))} and {numbers[^1]} " +
+                "use the same Windows device. " +
+                "Choose a different device for each output.");
         }
-        // When no RearLeft or RearRight row exists, FirstOrDefault returns a default tuple whose
-        // Role is null. The property pattern uses that null to tell "not found" apart from a real
-        // conflict.
-        if (roleByOutput.Any(p => p.Role == "RearStereoPair") &&
-            roleByOutput.FirstOrDefault(p => p.Role is "RearLeft" or "RearRight")
-                is { Role: not null } dup)
-            throw new InvalidOperationException(
-                $"Rear Stereo Pair already plays rear left and right, so Output " +
-                $"{dup.Row + 1} " +
-                $"would play its rear speaker twice. Set Output " +
-                $"{dup.Row + 1}'s " +
-                $"device to NONE, or choose a different Location for it.");
-        // Checked only after filtering, so rows skipped for having no device never count as
-        // sharing one.
-        if (routes.GroupBy(r => r.DeviceId).FirstOrDefault(g => g.Count() > 1) is not null)
-            throw new InvalidOperationException(
-                "Two Spatial outputs use the same Windows device. " +
-                "Choose a different device for each output.");
-        if (routes.Count == 0)
-            throw new InvalidOperationException("No Spatial output has a device assigned.");
-        return routes.ToArray();
+    }
+
+    /// <summary>
+    /// Example: row 2 set to "RearStereoPair" gives the label "Output3-RearStereoPair", delay
+    /// source RearRight, and FixedDelayMs forced to 0.
+    /// </summary>
+    private static SpatialRoute ToRoute(ActiveOutput output)
+    {
+        // FromRows has already refused roles that Feeds doesn't know, so this is never null.
+        var feed = Feeds(output.Role)!.Value;
+        var row = output.Assignment;
+        var delay = RowDelay[row.Row];
+        return new SpatialRoute(
+            $"Output{output.Number}-{output.Role}", row.DeviceId,
+            feed.Left, feed.LeftFrame, feed.Right, feed.RightFrame,
+            delay,
+            FixedDelayMs: delay == SpatialDelaySource.Fixed ? row.FixedDelayMs : 0,
+            Trim: row.Trim);
     }
 
     /// <summary>
